Text values can be matched by content, prefix, suffix or equality, but asking whether one is less than or greater than another fails with an ArgumentException. Many numbers in a model are kept as text, such as sheet numbers, room numbers and marks, so a filter like "sheets below A-10" cannot be expressed. Make both ordering operators work for string values, ignoring case as the existing ones do, and in the order people expect, with A-9 before A-10. A blank value should not count as less than anything. The existing string operators must keep their results.

The string branch of Eval answers four operators: Contains, StartsWith, EndsWith and Equals. LessThan and GreaterThan fall through to the default arm, which throws an ArgumentException saying the operator is not supported for string values. The enum members exist, so a caller can ask for an ordering on any parameter, but if the value happens to be text the only answer is an exception.

That matters because a lot of what users think of as numbers is text. A sheet number such as A-10, a room number such as 101B or a mark such as W7 cannot be stored as an integer, so the value reaches Eval as a string. A request for everything below A-10 is reasonable, and the operand is already in the right form to be compared. What is missing is a definition of order for text.

The cheapest definition would be string.Compare with StringComparison.OrdinalIgnoreCase, since the neighbouring arms already use that comparison. It gives the wrong answer for exactly the values that make the feature useful: it puts A-10 before A-9, because the character 1 sorts before 9. A filter that silently returns the wrong sheets is worse than one that throws, so I do not want plain ordinal order here.

Another option is to parse both sides as numbers and compare those when both parse. That handles 9 against 10 but does nothing for A-9 against A-10, and it makes the order depend on whether each particular value parses, so a set of mixed marks would not be sorted by one consistent rule. I prefer a single rule for all text: walk both strings together, compare runs of digits by their numeric size, and compare everything else character by character without regard to case.

Take the value "A-9" with LessThan and the operand "A-10". Today this reaches the default arm and throws with the message "Operator 'LessThan' is not supported for string values." Under the new rule the A and the dash match, then the digit runs "9" and "10" are read. The first is shorter, so the comparison is negative and the result is true. GreaterThan on the same pair gives false.

I compare digit runs as text instead of parsing them into long. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly with string.CompareOrdinal. There is then no limit on how many digits a mark may carry and no overflow to handle. A run consisting only of zeros trims to an empty string, which is shorter than any non-zero run, so zero still sorts below one.

Trimming zeros has a visible consequence. For the value "W07" and the operand "W7", both LessThan and GreaterThan are false, while Equals is also false because it still compares the text as written. I could break the tie on the raw characters so that exactly one operator always holds, but then W07 would count as less than W7, which no reader of the numbers would expect. I accept the tie and say so in the comment beside the helper.

Blank values need a decision. An empty string is a prefix of everything, so the natural rule would make it less than any operand, and a filter for marks below 10 would return every element whose mark was never filled in. Eval already returns false for an empty operand, and treating an empty value as having no order fits that. Only the LessThan arm needs the check, because an empty value can never be greater than a non-empty operand.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally against ASCII digits would give meaningless sizes. Signs and decimal points get no special treatment: "1.9" comes before "1.10", which is right for section-style numbering but not for decimal fractions, and "-3" comes before "-5". For text identifiers I think that is the better reading, and the comment should state it so nobody takes the branch for numeric comparison.

The four existing arms stay as they are, and the default arm stays for any other operator value. The one difference callers can notice is that LessThan and GreaterThan on a string now return a result where they used to throw. Code that relied on that exception to reject such a filter would need a look, though I think that is unlikely. The comment about "all four string operators" and the summary at the top of the file both have to mention ordering, or they would mislead the next reader.

Tests should pin "A-9" below "A-10" and "A-10" above "A-9", since plain ordinal order gets both wrong. Beyond that I would cover differing case, such as "a-9" against "A-10", "W07" against "W7" giving false in both directions, a prefix such as "A1" below "A1B", a digit run too long for a long, and an empty value giving false for both operators. One case per existing operator is enough to show that their answers hold.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a ComparisonOperator between a Revit parameter value and a text operand, picking the
  * comparison from the parameter value's runtime type: strings, whole numbers widened to long, or
- * floating types widened to double. The operand is parsed to match that type. Each branch accepts
+ * floating types widened to double. The operand is parsed to match that type. Strings can also be
+ * ordered, with the runs of digits inside them compared as numbers. Each branch accepts
  * only some operators and throws ArgumentException for the rest, for an operand that does not
  * parse, or for an unsupported value type.
  */
@@ -29,6 +30,12 @@
             return value is float || value is double || value is decimal;
         }
 
+        // char.IsDigit also accepts digits of other scripts, which cannot be ordered against 0-9.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static bool Eval(this ComparisonOperator oper, object paramValue, string valToCompare)
         {
             // A null or empty operand yields false for every operator and value type, before any
@@ -36,8 +43,10 @@
             if (string.IsNullOrEmpty(valToCompare))
                 return false;
 
-            // All four string operators ignore case and compare ordinally, so "Wall" Contains "wa"
-            // is true.
+            // All string operators ignore case. The four matching operators compare ordinally, so
+            // "Wall" Contains "wa" is true. LessThan and GreaterThan use natural order, so "A-9"
+            // LessThan "A-10" is true. An empty value has no order and is never less than the
+            // operand, which keeps blank parameters out of the result.
             if (paramValue is string paramStr)
             {
                 return oper switch
@@ -46,6 +55,8 @@
                     ComparisonOperator.StartsWith => paramStr.StartsWith(valToCompare, StringComparison.OrdinalIgnoreCase),
                     ComparisonOperator.EndsWith => paramStr.EndsWith(valToCompare, StringComparison.OrdinalIgnoreCase),
                     ComparisonOperator.Equals => string.Equals(paramStr, valToCompare, StringComparison.OrdinalIgnoreCase),
+                    ComparisonOperator.LessThan => paramStr.Length > 0 && CompareNatural(paramStr, valToCompare) < 0,
+                    ComparisonOperator.GreaterThan => CompareNatural(paramStr, valToCompare) > 0,
                     _ => throw new ArgumentException($"Operator '{oper}' is not supported for string values."),
                 };
             }
@@ -94,5 +105,54 @@
             }
         }
 
+        // Orders text the way people read sheet numbers and marks: runs of digits compare by
+        // numeric size, all other characters one by one, ignoring case. Leading zeros do not
+        // count, so "W07" and "W7" tie. Signs and decimal points are plain characters, so "1.9"
+        // comes before "1.10".
+        private static int CompareNatural(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                if (IsAsciiDigit(left[leftPos]) && IsAsciiDigit(right[rightPos]))
+                {
+                    var leftRun = ReadDigitRun(left, ref leftPos);
+                    var rightRun = ReadDigitRun(right, ref rightPos);
+
+                    // Without leading zeros, the longer run is the larger number.
+                    if (leftRun.Length != rightRun.Length)
+                        return leftRun.Length.CompareTo(rightRun.Length);
+
+                    int runOrder = string.CompareOrdinal(leftRun, rightRun);
+                    if (runOrder != 0)
+                        return runOrder;
+                }
+                else
+                {
+                    int charOrder = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+                    if (charOrder != 0)
+                        return charOrder;
+
+                    leftPos++;
+                    rightPos++;
+                }
+            }
+
+            // One text is a prefix of the other, or both are used up; the one with text left is larger.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        // Returns the digits starting at pos without leading zeros and moves pos past them.
+        private static string ReadDigitRun(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+                pos++;
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
     }
 }
